Measurements.ToDifferential gives the differential name for plain temperature, but hands the oil and fluid temperature names back unchanged. A step or axis difference in those quantities is therefore still labelled as an absolute temperature, so unit conversion can apply the scale offset to it. Both should yield the existing differential temperature name. All other names, including null and already differential ones, should behave as they do today.

ToDifferential exists so that a difference between two readings is not treated as a reading itself. Its switch knows Temperature and Pressure, and its own description says any other name comes back as it was. OilTemperature and FluidTemperature are separate keys, so they miss the Temperature case, and the comment above them even records that as expected. I think that is the defect: the text of the key differs, but the difference between two oil temperatures is as much a temperature difference as any other.

The consequence shows in the callers. The chart axis definition passes its primary parameter's measurement through this method, and the sensitivity range grid uses the result as the measurement name for its step. With "Oil_Temperature" the present switch returns "Oil_Temperature"; with the new cases it returns "Differential_Temperature". "Fluid_Temperature" changes the same way, while "Temperature" gives "Differential_Temperature" both before and after. If the name then selects an absolute converter, which is probably what happens downstream, a step of 10 degrees Celsius turns into 50 degrees Fahrenheit instead of 18, because the 32 degree offset is added to something that has no zero point.

I map both keys to the existing DifferentialTemperature. The alternative is a differential key for each fluid, but that would introduce new key text that the unit catalogue would probably have to learn, and it would say nothing that the shared key does not already say. Matching on the ending "Temperature" is shorter but too loose: it would silently claim any later key with that ending, whether or not a plain temperature difference is right for it. Two explicit case labels keep the exact, case-sensitive matching that the method has now and leave the result for every other name alone.

Two comments become false with this and have to follow: the one on DifferentialTemperature, which names only Temperature as its source, and the one on the oil and fluid keys, which says they come back unchanged. I also want the method's description to say what a differential name is for, with the Celsius example, since that reason is what makes the mapping obvious and is not stated there today. The key strings themselves stay exactly as they are, so anything that looks them up by text is unaffected.

A test should pin all three temperature names to "Differential_Temperature" and "Pressure" to "Differential_Pressure". It should also confirm that "Length", "Differential_Temperature", lowercase "pressure" and null come back untouched. One thing still has to be checked outside this class: whether any step for an oil or fluid temperature is stored together with its measurement name or in a display unit, because such a value would now be read as a difference.

@@ -51,12 +51,14 @@
         // Temperature
         public const string Temperature = "Temperature";
         /// <summary>
-        /// ToDifferential returns this name when it is given Temperature.
+        /// ToDifferential returns this name when it is given Temperature, OilTemperature or
+        /// FluidTemperature.
         /// </summary>
         public const string DifferentialTemperature = "Differential_Temperature";
         /// <summary>
-        /// Oil and fluid temperatures are keys of their own; ToDifferential returns them unchanged,
-        /// because it only maps the plain Temperature name.
+        /// Oil and fluid temperatures are keys of their own, but the difference between two such
+        /// values is an ordinary temperature difference, so ToDifferential maps both of them to
+        /// DifferentialTemperature. There is no separate differential key for either.
         /// </summary>
         public const string OilTemperature = "Oil_Temperature";
         public const string FluidTemperature = "Fluid_Temperature";
@@ -220,16 +222,24 @@
         public const string ElectricPotential = "Electric_Potential";
         
         /// <summary>
-        /// Matches with an ordinal, case-sensitive switch. Example: Pressure gives
-        /// Differential_Pressure, Temperature gives Differential_Temperature, and Length or an
-        /// already differential name comes back as it was. A lowercase pressure does not match, and
+        /// Gives the name to use for a difference between two values of a measurement, such as a
+        /// step. This matters most for temperatures, because their scales have different zero
+        /// points: a step of 10 degrees Celsius is 18 degrees Fahrenheit, not 50.
+        /// Temperature, OilTemperature and FluidTemperature all give Differential_Temperature, and
+        /// Pressure gives Differential_Pressure. Length or an already differential name comes back
+        /// as it was.
+        /// Matches with an ordinal, case-sensitive switch. A lowercase pressure does not match, and
         /// null falls through to the default case and comes back as null.
         /// </summary>
         public static string ToDifferential(string unitMeasurement)
         {
             switch (unitMeasurement)
             {
+                // The zero point of the scale drops out of a difference, whatever the temperature
+                // belongs to, so all absolute temperature names share one differential name.
                 case Temperature:
+                case OilTemperature:
+                case FluidTemperature:
                     return DifferentialTemperature;
                 case Pressure:
                     return DifferentialPressure;
